The rule search treats combinations as different even when they pick exactly the same rows. A pair whose second condition filters nothing can be reported instead of the simpler single condition, and such copies also use up beam places that should lead to new triples.

Each set of rows in a group should be scored once per target, and of rules with the same scorable rows the one with fewest conditions should be reported. The count of looked-at variants, the critical value and the chosen rules may change as a result; how the search is called must not.

The search goes through single conditions, then every pair on different features, then triples grown from the best pairs. For the single conditions the code already knows that two descriptions of the same rows are one candidate: Conditions drops a condition when an earlier one has the same mask. That idea stops at the singles. The pair loop scores every combination whose features differ, and the triple loop only refuses a triple whose three indices it has met before. Neither looks at which rows come out.

That matters because conditions often contain one another. Suppose condition 5 hits a subset of the rows condition 1 hits, and they sit on different features. The And of the two masks is the mask of condition 5, so the pair (1,5) gets exactly the t-value of condition 5 alone. Nothing has been learned, yet it counts as another scored variant for each target and competes as a rule of its own.

The final selection does remove repeated shapes, but it settles ties in a way that can keep the wrong one. Candidates are ordered by score and then by the ordinal text of their indices. In the example the texts are "1,5" and "5", and "1,5" sorts first. Its shape is added, and condition 5 on its own is then thrown away as a repeat. The report shows a rule with two conditions although the first one did nothing on the search rows.

This is more than a matter of looks. The later check rows are different rows, and there condition 1 may well remove trades. The rule would then be judged partly on a condition the search gave no evidence for. Preferring the shorter description keeps the check tied to what was actually found.

The beam suffers as well. It takes the best pairs per target by t-value, and copies of one strong set of rows share one score and so stand next to each other. With a Beam of 2, and (1,5) and (5,7) both equal to condition 5 and both on top, the two places go to a single condition. Their triples are then only pairs in disguise. With the copies gone, those two places pass to the next two pairs that select rows of their own, which is what the beam is for.

I considered only changing the tie-break at the end. That would repair the first symptom, the needlessly long rule, but leave the beam and the variant count as they are. I also considered testing whether a pair's mask equals one of its two parts. That misses a pair that matches some third condition, and two pairs that match each other. Comparing the resulting rows with everything simpler that already exists covers all of these with one rule.

The rows a pair selects depend on the features, never on the outcomes, and a permutation only moves outcomes. So the distinct pairs can be settled once, when the group is built. The set of known shapes starts with the masks of the single conditions, and each pair has to add a new mask to it. A pair matching any single is dropped, and of two matching pairs the one with the lower indices stays. Pairs with fewer than MinTrades hits are left out at the same point; they could not have been scored anyway, since T returns NaN below that count.

Triples cannot be settled in advance, because the beam they grow from depends on the scores of each run. They are checked inside Search, against the group's shapes first and then against the triples already seen for that target. The index check becomes unnecessary: (1,4)+7 and (1,7)+4 give the same mask, so the comparison of rows catches them too. The buffer for the triple mask is overwritten for each new condition, so the set has to hold a copy; storing the buffer itself would corrupt its entries.

The existing comparisons turn a mask into a comma-separated string. For the conditions of a group that is harmless, but the triple check runs for every beam pair in every permutation, and building a long string each time would be wasteful. I prefer a small comparer that works directly on the words. Conditions and the final selection then use it too, so there is one definition of "same rows" in the file. Equality means the same as before: same words in the same order.

One case remains after this. Two masks may differ only in rows without a valid outcome for a target, and those are different shapes to the group but the same scorable rows at the end. They have the same t-value, because T sums the same values in the same order. The final selection therefore ranks equal scores by number of conditions before it looks at the index text. The cut to scorable rows stays there, since validity differs by target.

There is a small price. When two pairs select the same rows, only the first is extended, and its third condition must sit on a feature that pair does not use. A triple that only the dropped pair could have formed is then not reached. The beam is a shortcut that never promised every triple, and the places it gains should be worth more than these rare cases. Keeping the alternative descriptions alive would bring the duplicates straight back.

The permutation runs go through the same Search, so the critical value is set by the same procedure that picks the rules. That has to stay so, otherwise the bar and the rules would come from different searches. Both can move: the beam reaches further, so the best value of a run can change, while dropping copies alone cannot lower it because an equal score remains. The looked-at total no longer includes the copies, while triples grown from the freed beam places can add to it. Anyone comparing with older output will notice both.

The group now holds one mask per distinct pair for the whole run. In return the permutations no longer join the condition masks of every pair over and over. The shape set is filled while the group is built and only read afterwards, so the parallel permutations can share it safely. The signature of Run does not change; the command-line rules command calls it once per option set with the backtest, the options and the other backtest, and that call keeps compiling as it stands.

A test should build rows in which one condition is contained in another on a different feature, and expect the single condition to be reported with no pair of the same rows beside it. A second should have two pairs with equal rows and a small Beam, and check that a triple grown from the next pair is reached. A third should set MaxConditions to 1 and expect only single conditions, and a fourth should compare two runs with the same seed to pin down that the result stays repeatable.

@@ -2,7 +2,8 @@
  * Searches for rules of up to three conditions on trap features whose mean outcome has a high
  * t-value, and sets a bar for them with a permutation test. Run splits the backtest rows by date
  * into an earlier search part and a later check part. It then builds groups per Tf and side, each
- * with candidate conditions stored as bitmasks over the group's rows. Search and T read those
+ * with candidate conditions, and the pairs of them that select rows of their own, stored as
+ * bitmasks over the group's rows. Search and T read those
  * masks, where bit i of word i >> 6 stands for the group's i-th row. The permutation runs set the
  * critical value; a final run on the real outcomes picks the rules, and RuleStats measures them on
  * the search, check and optional other rows.
@@ -75,12 +76,19 @@
                 var rows = Enumerable.Range(0, search.Length).Where(i => search[i].Tf == tf && (side == "both" || search[i].Side == side)).ToArray();
                 if (rows.Length >= options.MinTrades)
                 {
+                    // The pairs depend on the features only, so they are settled once here and
+                    // shared by all permutations. shapes starts with the single conditions, and
+                    // Pairs adds the mask of every pair it keeps.
+                    var conds = Conditions(rows, features, options.MinTrades);
+                    var shapes = new HashSet<ulong[]>(conds.Select(c => c.Mask), MaskComparer.Instance);
                     groups.Add(new Group
                     {
                         Tf = tf,
                         Side = side,
                         Rows = rows,
-                        Conds = Conditions(rows, features, options.MinTrades)
+                        Conds = conds,
+                        Pairs = Pairs(conds, shapes, options),
+                        Shapes = shapes
                     });
                 }
             }
@@ -137,7 +145,7 @@
         var checkSeen = check.Select(r => (Row: r, F: TrapFeatures.Of(r))).ToArray();
         var trainSeen = search.Select((r, i) => (Row: r, F: features[i])).ToArray();
         // looked adds up, over all groups, every scored combination-and-target pair of the real
-        // run.
+        // run, where each set of rows counts once per group and target.
         var looked = 0;
         var rules = new List<FoundRule>();
         var baselines = new List<GroupBaseline>();
@@ -200,16 +208,27 @@
         return value ?? double.NaN;
     }
     /// <summary>
-    /// Feature is the numeric feature index, or 100 plus the categorical index, and Search uses it
-    /// to avoid combining two conditions on the same feature.
+    /// Feature is the numeric feature index, or 100 plus the categorical index, and Pairs and
+    /// Search use it to avoid combining two conditions on the same feature.
     /// </summary>
     private sealed record Cond(RuleCondition Rule, ulong[] Mask, int Feature);
+    /// <summary>
+    /// I and J are indices into the group's condition list with I below J, and Mask holds the rows
+    /// that meet both conditions.
+    /// </summary>
+    private sealed record Pair(int I, int J, ulong[] Mask);
     private sealed class Group
     {
         public required int Tf;
         public required string Side;
         public required int[] Rows;
         public required List<Cond> Conds;
+        public required List<Pair> Pairs;
+        /// <summary>
+        /// The masks of all Conds and Pairs. It is only read once the group is built, so parallel
+        /// permutations can share it.
+        /// </summary>
+        public required HashSet<ulong[]> Shapes;
     }
     /// <summary>
     /// Kandidiert univariate Bedingungen: numerische Merkmale an Quantilen (20/40/60/80 %, <=q / >q),
@@ -220,7 +239,7 @@
         // One ulong per 64 rows, rounded up: 130 rows need 3 words.
         var words = (rows.Length + 63) / 64;
         var result = new List<Cond>();
-        var seen = new HashSet<string>();
+        var seen = new HashSet<ulong[]>(MaskComparer.Instance);
         void Add(RuleCondition rule, int feature, Func<TrapFeatures, bool> holds)
         {
             var mask = new ulong[words];
@@ -236,7 +255,7 @@
             // A condition is dropped when it hits fewer than minTrades rows, when it hits every
             // row and so filters nothing, or when an earlier condition has the same mask. In that
             // last case the earlier one wins, so numeric conditions win over categorical ones.
-            if (hits < minTrades || hits == rows.Length || !seen.Add(string.Join(',', mask)))
+            if (hits < minTrades || hits == rows.Length || !seen.Add(mask))
             {
                 return;
             }
@@ -275,7 +294,37 @@
         return result;
     }
     /// <summary>
-    /// Bester T-Wert ueber Einzelbedingungen, Paare verschiedener Merkmale und Dreier aus den
+    /// Paare von Bedingungen auf verschiedenen Merkmalen mit mindestens MinTrades Trefferzeilen.
+    /// Ein Paar entfaellt, wenn eine Einzelbedingung oder ein frueheres Paar genau dieselben Zeilen
+    /// trifft; die Masken der behaltenen Paare kommen zu <paramref name="shapes"/> hinzu.
+    /// </summary>
+    private static List<Pair> Pairs(List<Cond> conds, HashSet<ulong[]> shapes, RuleSearchOptions options)
+    {
+        var result = new List<Pair>();
+        // A MaxConditions below 2 leaves the group without pairs.
+        for (var i = 0; i < conds.Count && options.MaxConditions >= 2; i++)
+        {
+            for (var j = i + 1; j < conds.Count; j++)
+            {
+                if (conds[i].Feature == conds[j].Feature)
+                {
+                    continue;
+                }
+                var mask = new ulong[conds[i].Mask.Length];
+                And(mask, conds[i].Mask, conds[j].Mask);
+                // If the rows of j all lie within those of i, the mask equals that of j alone and
+                // the pair says nothing new.
+                if (Hits(mask) < options.MinTrades || !shapes.Add(mask))
+                {
+                    continue;
+                }
+                result.Add(new Pair(i, j, mask));
+            }
+        }
+        return result;
+    }
+    /// <summary>
+    /// Bester T-Wert ueber Einzelbedingungen, die Paare der Gruppe und Dreier aus den
     /// besten Paaren (Beam) je Ziel. Ist <paramref name="found"/> gesetzt, werden je Ziel die besten
     /// Kandidaten mit verschiedenen Treffermengen eingetragen.
     /// </summary>
@@ -333,7 +382,7 @@
                 }
             }
         }
-        // acc is reused for every pair, and candidates store only condition indices, so their
+        // acc is reused for every beam pair, and candidates store only condition indices, so their
         // masks are rebuilt later.
         var acc = new ulong[words];
         var conds = g.Conds;
@@ -341,27 +390,19 @@
         {
             Score(conds[i].Mask, [i], -1, -1);
         }
-        // Pairs join only conditions on different features, and a MaxConditions below 2 skips
-        // them.
-        for (var i = 0; i < conds.Count && options.MaxConditions >= 2; i++)
-        {
-            for (var j = i + 1; j < conds.Count; j++)
-            {
-                if (conds[i].Feature == conds[j].Feature)
-                {
-                    continue;
-                }
-                And(acc, conds[i].Mask, conds[j].Mask);
-                Score(acc, [i, j], i, j);
-            }
-        }
-        // Dreier nur aus den besten Paaren (Beam) je Ziel, jedes Tripel einmal
+        // The group's pairs join different features only, and each selects rows that no single
+        // condition and no other pair selects.
+        foreach (var pair in g.Pairs)
+        {
+            Score(pair.Mask, [pair.I, pair.J], pair.I, pair.J);
+        }
+        // Dreier nur aus den besten Paaren (Beam) je Ziel, jede Treffermenge einmal
         for (var t = 0; t < targets && options.MaxConditions >= 3; t++)
         {
-            var seen = new HashSet<(int, int, int)>();
+            var seen = new HashSet<ulong[]>(MaskComparer.Instance);
             // For each target, the best Beam pairs by t-value, with ties broken by index, get one
-            // more condition on a third feature. seen makes sure that, for example, (1,4)+7 and
-            // (1,7)+4 score {1,4,7} only once.
+            // more condition on a third feature. seen makes sure that triples with the same rows,
+            // for example (1,4)+7 and (1,7)+4, are scored only once.
             foreach (var top in pairs[t].OrderByDescending(p => p.Item1).ThenBy(p => p.Item2).ThenBy(p => p.Item3).Take(options.Beam))
             {
                 var (_, a, b) = top;
@@ -373,13 +414,17 @@
                     {
                         continue;
                     }
+                    And(full, acc, conds[c].Mask);
+                    // A triple is skipped when it hits too few rows, or when a single condition, a
+                    // pair or an earlier triple already selects the same rows.
+                    if (Hits(full) < options.MinTrades || g.Shapes.Contains(full) || seen.Contains(full))
+                    {
+                        continue;
+                    }
+                    // full is overwritten for the next condition, so seen keeps a copy.
+                    seen.Add((ulong[])full.Clone());
                     var trio = new[] { a, b, c };
                     Array.Sort(trio);
-                    if (!seen.Add((trio[0], trio[1], trio[2])))
-                    {
-                        continue;
-                    }
-                    And(full, acc, conds[c].Mask);
                     // A triple is scored only for the target whose beam produced it, not for all
                     // targets.
                     var value = T(full, eligible[t], y[t], options.MinTrades);
@@ -404,12 +449,13 @@
             // Je Ziel die besten Kandidaten behalten, jede Treffermenge nur einmal.
             for (var t = 0; t < targets; t++)
             {
-                var shapes = new HashSet<string>();
-                // Candidates are ranked by score, with ties broken by the ordinal text of their
-                // indices. Each mask is rebuilt and cut down to the rows that have outcomes, so
-                // two rules that select the same scorable rows count once, and at most Keep such
-                // shapes are kept per target.
-                foreach (var candidate in candidates[t].OrderByDescending(c => c.Score).ThenBy(c => string.Join(',', c.Conds), StringComparer.Ordinal))
+                var shapes = new HashSet<ulong[]>(MaskComparer.Instance);
+                // Candidates are ranked by score, with ties broken by the number of conditions and
+                // then by the ordinal text of their indices. Each mask is rebuilt and cut down to
+                // the rows that have outcomes, so two rules that select the same scorable rows
+                // count once, the one with fewer conditions is kept, and at most Keep such shapes
+                // are kept per target.
+                foreach (var candidate in candidates[t].OrderByDescending(c => c.Score).ThenBy(c => c.Conds.Length).ThenBy(c => string.Join(',', c.Conds), StringComparer.Ordinal))
                 {
                     var mask = (ulong[])conds[candidate.Conds[0]].Mask.Clone();
                     foreach (var i in candidate.Conds.Skip(1))
@@ -420,7 +466,7 @@
                     {
                         mask[w] &= eligible[t][w];
                     }
-                    if (!shapes.Add(string.Join(',', mask)))
+                    if (!shapes.Add(mask))
                     {
                         continue;
                     }
@@ -443,6 +489,36 @@
         for (var w = 0; w < into.Length; w++)
         {
             into[w] = a[w] & b[w];
+        }
+    }
+    /// <summary>
+    /// The number of rows set in the mask, whether or not they have a valid outcome.
+    /// </summary>
+    private static int Hits(ulong[] mask)
+    {
+        var hits = 0;
+        foreach (var word in mask)
+        {
+            hits += BitOperations.PopCount(word);
+        }
+        return hits;
+    }
+    /// <summary>
+    /// Compares masks by content, so that a set of masks holds each set of rows once. A mask must
+    /// not be changed after it has been added to such a set.
+    /// </summary>
+    private sealed class MaskComparer : IEqualityComparer<ulong[]>
+    {
+        public static readonly MaskComparer Instance = new();
+        public bool Equals(ulong[]? a, ulong[]? b) => a.AsSpan().SequenceEqual(b);
+        public int GetHashCode(ulong[] mask)
+        {
+            var hash = new HashCode();
+            foreach (var word in mask)
+            {
+                hash.Add(word);
+            }
+            return hash.ToHashCode();
         }
     }
     /// <summary>
